The file-command tests mostly check that expected output appears. They rarely check that unwanted effects stay away, so several faults would still pass. A validate run could push data to the upload service. A successful run could also leave an error file behind. The employee-ID filter is only checked on the first row. Ada's "yes" for Is Manager? is never checked. A bad column mapping is only exercised through validate, not through upload. The tests should pin these down so that such regressions fail instead of passing quietly.

Each test in this class but the missing-file theory follows the same shape. It writes a CSV into a fresh temporary folder and runs a command through `Command`. It checks the console line, then searches the output files, the stub mail folder or the stub upload folder for a few expected strings. Nearly every assertion is `Assert.Contains` or `Assert.Equal` on something that should be there. Only one assertion, `Assert.Null(Received(...))` in the upload-with-errors test, checks that something is absent. The success paths never check what must not happen, so a program that does extra damage on those paths still goes green.

The clearest gap is validate. Both `ValidateManager_WritesEmployeesBesideTheCsv` and `ValidateCompany_WritesEmployeesAndPositionsBesideTheCsv` look only at the files beside the CSV. If validate began sending those files to the server as well, no test would notice. Checking against the stub upload folder is cheap here. Ada's email is `ada.{_id}@example.com` once lowercased, and `_id` is fresh for each test instance, so `Received($"ada.{_id}@example.com")` can only find an upload from this very run. The upload-with-errors test already relies on `Received` returning null when nothing matches, so the same call works as a "nothing was sent" check.

The second gap is the error file. `ErrorFile()` uses `Assert.Single` on `error_*.txt`, so the failure tests do pin down exactly one error file. No success test ever looks for that pattern. A run that prints "Success" but also writes an error file would pass today. I want a small helper next to `ErrorFile()` that asserts `Directory.GetFiles(_folder, "error_*.txt")` is empty. It is a sibling of the existing helper, uses the same pattern and the same per-test folder, and it keeps each call site to one readable line. I call it after the two validate successes, the two upload successes and the filter test.

The manager test has a blind spot in its own data. ManagerCsv gives Ada "yes" for Is Manager? and Alan "n". Only Alan's block is checked, and it ends in `<manager>0</manager>`. A conversion that turned every value into 0 would pass. Alan's block shows the element order `employee_type`, `country`, `job_title`, `manager`. Ada's job title is CTO, so her block should contain `<job_title>CTO</job_title>` followed by a manager element on the next line with the same four-space indent. "n" gives 0, so "yes" should give 1. That pair of lines is specific enough to catch the mistake without guessing Ada's employee type, whose non-contractor spelling I do not want to assume.

The company test has the mirror problem. It checks `<country>GB</country>` followed by Alan's job title, but never his contractor status, even though his Is Contractor? cell is "yes". The company employees file probably uses the same element order as the manager one, with `employee_type` just before `country`. I widen that existing assertion so the expected text starts with `<employee_type>contractor</employee_type>`. This is strictly stronger than the current check, since the old substring sits inside the new one, so nothing is loosened.

The filter test has a comment saying E100 becomes 100, and it checks only `<employee_id>100</employee_id>`. A filter applied to the first data row alone would pass. So would one that added the filtered ID but also kept the raw one somewhere. I add a check for Alan's `<employee_id>101</employee_id>` and a check that `<employee_id>e100</employee_id>` is absent. The comment now names both rows. With `[0-9]+` as the filter, E100 gives 100 and E101 gives 101 under both the present and the new assertions. A first-row-only bug leaves `e101` in place, which only the new assertion catches.

On the upload side, the success tests end with the success mail and now also assert no error file. `UploadWithErrors_WritesErrorFileAndMailsFailure` checks the failure wording in `Mail(_id)` but not that the mail avoids the success wording. A run that sent a mail claiming both would pass. I add an `Assert.DoesNotContain` for "has been converted and uploaded" on that same mail. `smtp_to_address` is `{_id}@example.com` for this instance alone, so `Mail(_id)` can only see this test's mail.

The bad-mapping case is only run through validate, in `Validate_ColumnIndexBeyondTheRow_AsksToCheckTheMapping`. Upload presumably converts through the same path before it sends anything. A mapping failure there is exactly when an upload must not go out half-built. I add an upload twin that uses the same `Column("ManagerManagedCsvColumns", "Department", "index", "9")` setup. It expects the same console line and mapping message as validate, then the failure mail and a null `Received` for Ada's address. The failure mail is the part I am least sure of, so it still has to be checked. It is probably sent, because the console line is the same one the other upload failure prints, and that failure mails.

I considered putting the "nothing uploaded" check into the theory of rule-breaking validate files too. Every row there runs validate on a file that fails. Once validate success is pinned to send nothing, the failing cases add little, so I leave that theory alone. I also considered asserting that no employees file appears beside a failing CSV. The start_date message reads like schema validation of generated XML, though, so the program may write the file before finding the fault. I would be asserting a rule I cannot ground.

Take the ValidateManager example with a program that wrongly uploads during validate. Today the test sees "Success", finds Ada's lowercased email, `e100`, and Alan's contractor block, and passes. Afterwards, `Received($"ada.{_id}@example.com")` returns the uploaded file instead of null, so the test fails. The same run with a correct program still passes, since no upload carries this `_id`.

A second example is the filter test against a program that filters only the first row. Today employees.xml holds 100 for Ada and `e101` for Alan, and the single check on 100 passes. Afterwards, the check for 101 fails and points straight at the missed row.

None of this touches the stubs, the runner, `Setting`, `Column` or the CSV constants, so other test classes see no change. The one new helper is private. Every existing assertion stays in place or becomes stronger. Every test still makes its checks inside its own folder and with its own `_id`, so it does not depend on files left by other runs.

@@ -43,6 +43,12 @@
         /// </summary>
         private string ErrorFile() => File.ReadAllText(Assert.Single(Directory.GetFiles(_folder, "error_*.txt")));
 
+        /// <summary>
+        /// A run that succeeds must leave no error file behind, which the per-test folder also
+        /// keeps meaningful.
+        /// </summary>
+        private void NoErrorFile() => Assert.Empty(Directory.GetFiles(_folder, "error_*.txt"));
+
         private static string Mail(string text) => FileWith(Path.Combine(Stubs, "smtp", "mail", "new"), text);
 
         private static string Received(string text) => FileWith(Path.Combine(Stubs, "evnemex", "received"), text);
@@ -56,6 +62,11 @@
             Assert.Contains($"<email>ada.{_id}@example.com</email>", employees);
             Assert.Contains("<employee_id>e100</employee_id>", employees);
             Assert.Contains("<employee_type>contractor</employee_type>\n    <country>GB</country>\n    <job_title>Engineer</job_title>\n    <manager>0</manager>", employees);
+            // Ada's "yes" must come through as a manager just as Alan's "n" comes through as not one.
+            Assert.Contains("<job_title>CTO</job_title>\n    <manager>1</manager>", employees);
+            NoErrorFile();
+            // Validate only converts, so nothing may reach the server.
+            Assert.Null(Received($"ada.{_id}@example.com"));
         }
 
         [Fact]
@@ -64,9 +75,13 @@
             Assert.Equal("Success", Command("validate", CompanyCsv, Company));
 
             Assert.Contains($"<email>ada.{_id}@example.com</email>", Beside("employees.xml"));
-            Assert.Contains("<country>GB</country>\n    <job_title>Engineer</job_title>", Beside("employees.xml"));
+            // Alan's "yes" for Is Contractor? must make him a contractor here as well.
+            Assert.Contains("<employee_type>contractor</employee_type>\n    <country>GB</country>\n    <job_title>Engineer</job_title>", Beside("employees.xml"));
             Assert.Contains("<root>\n    <position_title>CTO</position_title>\n    <position_id>e100</position_id>\n    <employee_id>e100</employee_id>\n  </root>", Beside("positions.xml"));
             Assert.Contains("<parent_position_id>e100</parent_position_id>", Beside("positions.xml"));
+            NoErrorFile();
+            // Validate only converts, so nothing may reach the server.
+            Assert.Null(Received($"ada.{_id}@example.com"));
         }
 
         [Fact]
@@ -76,6 +91,7 @@
 
             Assert.Contains("<employees ", Received($"ada.{_id}@example.com"));
             Assert.Contains("<b>staff.csv</b> has been converted and uploaded.", Mail(_id));
+            NoErrorFile();
         }
 
         [Fact]
@@ -88,6 +104,7 @@
             Assert.Contains($"<employee_id>{_id}-1</employee_id>", Received($"ada.{_id}@example.com"));
             Assert.Contains("<positions ", Received($"<parent_position_id>{_id}-0</parent_position_id>"));
             Assert.Contains("<b>staff.csv</b> has been converted and uploaded.", Mail(_id));
+            NoErrorFile();
         }
 
         [Fact]
@@ -98,7 +115,20 @@
 
             Assert.Contains("The value for ‘Is Contractor?’ is invalid.", ErrorFile());
             Assert.Contains("There was a problem converting file <b>staff.csv</b>", Mail(_id));
+            // The failure mail must not also claim the file went through.
+            Assert.DoesNotContain("has been converted and uploaded", Mail(_id));
             // A file with errors must not upload anything.
+            Assert.Null(Received($"ada.{_id}@example.com"));
+        }
+
+        [Fact]
+        public void UploadWithABadMapping_WritesErrorFileAndUploadsNothing()
+        {
+            // The same mapping that fails validate must stop an upload before anything is sent.
+            Assert.Equal("There are errors in your file, an error file has been generated.", Command("upload", ManagerCsv, Column("ManagerManagedCsvColumns", "Department", "index", "9")));
+
+            Assert.Contains("Please check all fields in the config are mapped to a valid column (index) in your file", ErrorFile());
+            Assert.Contains("There was a problem converting file <b>staff.csv</b>", Mail(_id));
             Assert.Null(Received($"ada.{_id}@example.com"));
         }
 
@@ -132,9 +162,13 @@
         [Fact]
         public void Validate_EmployeeIdFilter_KeepsTheMatchingPart()
         {
-            // The filter keeps only the matched part: E100 becomes 100.
+            // The filter keeps only the matched part: E100 becomes 100 and E101 becomes 101.
             Assert.Equal("Success", Command("validate", ManagerCsv, Column("ManagerManagedCsvColumns", "EmployeeID", "filter", "[0-9]+")));
             Assert.Contains("<employee_id>100</employee_id>", Beside("employees.xml"));
+            // Every row is filtered, not only the first, and no unfiltered ID is left behind.
+            Assert.Contains("<employee_id>101</employee_id>", Beside("employees.xml"));
+            Assert.DoesNotContain("<employee_id>e100</employee_id>", Beside("employees.xml"));
+            NoErrorFile();
         }
 
         [Theory]
